Two of the alternate point-type names resolve to the wrong point type. BOC is grouped with the analog outputs even though it belongs with the binary ones beside BOR. MixedAnalogInput counts as a multistate input rather than an analog input. Any part that uses these names gets the wrong kind of point, so both should resolve to their proper types.

The tail of the enum maps the names the parts use onto the canonical members. Each line carries one family of names, and within a family the two- and three-letter codes follow a steady pattern. The analog-input line ends with APR, binary input with BIR, binary output with BOR and multistate output with MOC. Two names break the pattern. BOC sits at the end of the analog-output line as BOC = Analog_Output. It is a binary-output code in the same way MOC is a multistate-output code, so it should sit next to BOR. MixedAnalogInput has a line of its own after the multistate-input group as MixedAnalogInput = MultiState_Input. Its name says analog input, even though EnumeratedInput sits on the line just above it. Both are copy-and-place slips, and they make any comparison or switch on these names treat the point as the wrong kind.

The fix is to re-point each alias and move it into the group it belongs to, so the grouping still shows the meaning. BOC goes onto the end of the eBinary_Output/BOR line as Binary_Output. MixedAnalogInput goes on its own line straight after the analog-input line as Analog_Input. I am not renaming or removing either one, because other parts probably refer to them by name. Only the member they resolve to changes. The canonical members keep their implicit values, since only alias lines move.

The one behaviour that callers would notice is intended. Today TPointType.BOC == TPointType.Analog_Output is true. After the change it is false, and TPointType.BOC == TPointType.Binary_Output is true. In the same way, TPointType.MixedAnalogInput == TPointType.MultiState_Input turns from true to false, and it equals TPointType.Analog_Input instead. The other aliases keep resolving exactly as before, including MultistateOutput and MultiStateValue, which other parts of the program return or compare against.

A test should check the new equalities for BOC and MixedAnalogInput. It should also check that neighbouring aliases such as BOR, ModTriacOutput, MPR and APR still resolve to the same members as before. The canonical values stored in data are unchanged, so saved configurations keep loading as they do now.

@@ -98,17 +98,17 @@
         None = Unknown, NOPOINT = Unknown, Undefined = Unknown, eUnknown = Unknown, DEFAULT = Unknown, Generic = Unknown,
         Unconfigured = Unknown, NotReferenced = Unknown, STANDARD = Unknown, BASIC_POINT = Unknown, ePhysical = Unknown, ptPhysical = Unknown,
         AI = Analog_Input, ANALOG_INPUT = Analog_Input, AnalogInput = Analog_Input, Analog = Analog_Input, Input = Analog_Input, PT_AI = Analog_Input, APR = Analog_Input,
+        MixedAnalogInput = Analog_Input,
         AO = Analog_Output, ANALOG_OUTPUT = Analog_Output, ANALOG_OUTPUT_POINT = Analog_Output, AnalogOutput = Analog_Output, OutputAnalog = Analog_Output,
-        eAnalog_Output = Analog_Output, ModTriacOutput = Analog_Output, BOC = Analog_Output,
+        eAnalog_Output = Analog_Output, ModTriacOutput = Analog_Output,
         AV = Analog_Variable, ANALOG_VALUE_POINT = Analog_Variable, AnalogValue = Analog_Variable, AnalogVariable = Analog_Variable, Value = Analog_Variable,
         AnalogValueSetpoint = Analog_Variable,
         BI = Binary_Input, BINARY_INPUT = Binary_Input, BinaryInput = Binary_Input, Binary = Binary_Input, POINT_BINARYINPUT = Binary_Input, BIR = Binary_Input,
         BO = Binary_Output, BINARY_OUTPUT = Binary_Output, BinaryOutput = Binary_Output, OutputBinary = Binary_Output, POINT_BINARYOUTPUT = Binary_Output,
-        eBinary_Output = Binary_Output, BOR = Binary_Output,
+        eBinary_Output = Binary_Output, BOR = Binary_Output, BOC = Binary_Output,
         BV = Binary_Variable, BinaryValue = Binary_Variable, BinaryVariable = Binary_Variable, POINT_BINARYVARIABLE = Binary_Variable,
         MI = MultiState_Input, MULTISTATE_INPUT = MultiState_Input, MultiStateInput = MultiState_Input, MultistateInput = MultiState_Input,
         multistateInput = MultiState_Input, EnumeratedInput = MultiState_Input, Multistate = MultiState_Input, PT_MI = MultiState_Input, MPR = MultiState_Input,
-        MixedAnalogInput = MultiState_Input,
         MO = MultiState_Output, MULTISTATE_OUTPUT = MultiState_Output, MultiStateOutput = MultiState_Output, MultistateOutput = MultiState_Output,
         multistateOutput = MultiState_Output, EnumeratedOutput = MultiState_Output, eMulti_State_Output = MultiState_Output, MOC = MultiState_Output,
         MV = MultiState_Variable, MULTISTATE_VALUE = MultiState_Variable, MultiStateValue = MultiState_Variable, MultistateValue = MultiState_Variable,
